The footprint presets are read from the settings XML once, and the presets menu offers no way to read it again. After someone tweaks a preset in the settings file, the tool has to be closed and reopened to see the change. The presets menu should offer a reload of the file that was last read, and show any load failure instead of failing silently or crashing.

Today readXML is the only way presets enter DataModel.Presets. It gives each preset an id counted from 0 and appends it to the list. menu_presets builds a fresh RsContextMenu on each click with one item per preset, tagged with p.id, and mi_Click turns that tag straight into a list index. Nothing in the menu can re-read the file, and readXML does not remember which path it was given. So a tool window that has already read its settings is stuck with them for the rest of the session.

The fix has two parts. readXML remembers the path it was called with, and menu_presets adds a separator and a "Reload Presets" entry once such a path exists. Clicking that entry empties Presets and calls readXML again on the remembered path. I record the path before doc.Load runs, so a file that fails to load can be fixed on disk and retried from the same menu. I considered moving the hard-coded settings path into a field and always offering reload. But that would tie reload to one fixed file. Remembering whatever readXML last received works for every caller of the public method, and the constructor stays as it is. Before any file is read, the menu looks exactly as it does now.

Clearing first is required, not tidy-up. Take a file with three presets. The menu holds ids 0 to 2 at indices 0 to 2. Suppose a fourth preset is added on disk and readXML runs again without clearing. It appends four more presets with ids 0 to 3 at indices 3 to 6. The menu then lists seven entries, and picking the new copy of preset 0 applies the stale one at index 0. With the list emptied first, the menu lists exactly the four presets, ids 0 to 3 at indices 0 to 3, and every pick maps to the right preset. I assume Presets is a standard collection with Clear, which is probably the case since it already supports Add, an indexer and enumeration.

readXML can throw partway through: a missing file, malformed XML, or a Setting whose value cannot be converted. In the reload handler I catch the exception and show its message in a MessageBox, styled like the one maxCmd uses. The presets read before the failure stay in the list, still numbered from 0 and matching their indices, so the menu stays consistent. The reload item carries no Tag and is not wired to mi_Click, so the integer cast there never sees it. Startup behaviour is unchanged: the constructor still calls readXML only in test mode, and its exceptions are not caught.

A test should load a file, change it, and trigger reload. It should check that Presets then holds exactly the new presets with ids equal to their indices. It should also check that the menu gains the separator and reload entry only after a file has been read, and that reload on a missing file shows the error rather than throwing.

@@ -65,9 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Path of the settings file last passed to readXML, used by the reload entry of the
+        /// presets menu; null until a file has been read.
+        /// </summary>
+        string loadedXmlPath = null;
+
         public void readXML(string xmlPath)
         {
             MainVM DataModel = this.DataContext as MainVM;
+            loadedXmlPath = xmlPath;
 
             XmlDocument doc = new XmlDocument();
             // With no resolver, external resources such as DTDs are not fetched while loading.
@@ -170,8 +177,33 @@
             {
                 Menu.Items.Add(makeMenuItem(p.Name, p.id));
             }
-            // A new menu is built on each click, listing presets in list order.
+            // A new menu is built on each click, listing presets in list order, followed by a
+            // reload entry once a settings file has been read.
+            if (loadedXmlPath != null)
+            {
+                Menu.Items.Add(new Separator());
+                RsMenuItem reload = new RsMenuItem();
+                reload.Header = "Reload Presets";
+                reload.Click += reload_Click;
+                Menu.Items.Add(reload);
+            }
             Menu.IsOpen = true;
+        }
+
+        void reload_Click(object sender, RoutedEventArgs e)
+        {
+            MainVM DataModel = this.DataContext as MainVM;
+            // readXML numbers presets from 0 and mi_Click uses the id as a list index, so the
+            // list must be emptied before the file is read again.
+            DataModel.Presets.Clear();
+            try
+            {
+                readXML(loadedXmlPath);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, "Footprint Presets Reload Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
 
         private void SetPathSpline_Click(object sender, RoutedEventArgs e)
